When a remote truck's packets stop arriving for a moment, each of its bodies freezes at the last state received. The body is pinned in place every physics step while still being handed the velocity it had. When the next packet finally arrives, the body leaps forward to catch up. On an ordinary lossy connection the other players' trucks stutter, then teleport.

During a short gap, the truck should keep moving the way it was going. It should stop guessing after a bounded time. Once real states resume, it should settle back onto their path smoothly rather than jumping.

The deserializer keeps a list of received states whose times have been shifted onto our clock by offset. Each FixedUpdate it looks at a point Mathf.Max(delay, network.Latency) seconds in the past. It drops every leading state for which the next state is already at or before that point, then blends between the first two states that remain. That works while states keep arriving faster than the delay eats them. Once the buffer drains to a single state, b is set to a and the parameter is 0f, so Apply(a, a, 0f) runs every step. The body's position and rotation are forced back to the last received pose on every physics tick. Its velocity and angularVelocity are still set to the last received values. Physics moves the body a step, and the next FixedUpdate yanks it back again. The truck sits still, possibly trembling, and when the next packet lands it jumps to wherever the sender now is.

Take a concrete case. The callers use a delay of 0.15, and I assume the latency is below that. The only remaining state has local time 10.0, position at the origin and velocity (5, 0, 0). At Time.time 10.25 the sample point is 10.10. Today the body is placed at the origin. At Time.time 10.45 the sample point is 10.30, and the body is still placed at the origin. When a fresh state arrives it snaps ahead by however far the sender travelled.

I want dead reckoning for that case. When exactly one state is left and the sample point is later than it, I carry the last state forward along its own velocity and angular velocity for the elapsed time. For the example, 0.10 seconds past the state gives (0.5, 0, 0). The rotation is advanced by an AngleAxis of the angular speed times the elapsed time in degrees, around the normalised angular velocity. When the angular velocity is zero the rotation is left alone, so normalising a zero vector never matters.

Guessing must be bounded, because a truck that was really stopped by a wall or a disconnect would otherwise fly off forever. I add a public maxExtrapolation, defaulting to 0.25 seconds. The elapsed time is clamped to it. Once the gap is longer than that, the guessed pose holds still and its velocities are zeroed, so physics no longer pushes against the pin. In the example at 10.30 the elapsed 0.30 exceeds 0.25, so the body rests at (1.25, 0, 0) with zero velocity. The field is public like delay, so it can be tuned per body. The static Add keeps its signature, so the three calls that attach deserializers to the chassis, front and back still compile and behave as before apart from the new motion.

Extrapolation alone would trade one jump for another. When a real state arrives, the interpolated pose is wherever the sender actually went, and the guess is rarely exact. So I keep a positional and a rotational error, plus a flag saying the previous step was a guess. On the first interpolated step after a guess, the error becomes the body's current pose minus the interpolated pose. Apply then adds this error on top of the blend. Every step the error fades by Mathf.Exp(-correctionRate * Time.fixedDeltaTime); the rotation fades by slerping toward identity with the same factor. The result is a smooth settle rather than a snap. I considered simply widening the delay instead, but that only moves the point where the buffer runs dry and adds latency to every truck all the time.

The new guessed state is built as a fresh RigidbodyPosition rather than copied from the buffered one. I cannot be sure RigidbodyPosition is a struct, and if it is a class, assigning and mutating it would corrupt the buffered state that later interpolation relies on. Apply gains the error terms. The teleport path in Buffer clears both errors and the flag before it calls Apply, so a teleport still lands exactly on the sent pose.

The other edge cases behave as follows. With a single state and a sample point at or before it, as right after the very first packet, the code still falls through to holding that state, as it does today. With two or more states the removal loop guarantees states[1].time is after the sample point, so extrapolation never triggers there. A negative blend parameter is already clamped by Vector3.Lerp and Quaternion.Slerp. The error fades during extrapolation too, because the fade runs before the branch. Both fields are public: maxExtrapolation defaults to 0.25 seconds, and correctionRate defaults to 10 per second, so the gap closes to about a third of its size in a tenth of a second.

The class summary now claims the body only blends between states, which becomes false, so it has to mention the bounded guess and the fade back.

A test should pin down several things. With one buffered state at the origin moving at (5, 0, 0), sampling 0.10 seconds past it places the body at (0.5, 0, 0). Sampling beyond maxExtrapolation caps it at velocity times maxExtrapolation and zeroes the velocities. A teleport leaves no error behind. After a guess followed by a differing real state, the applied position starts at the body's actual position and converges on the interpolated path step by step.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Drives a body of a remote truck through the states its owner sends, about delay seconds (or
 	/// the network latency, if longer) behind, so there are states on both sides to blend between.
+	/// When the states run out, the body is carried on along its last velocities for at most
+	/// maxExtrapolation seconds, and the gap to the real path fades once states come again.
 	/// A teleport snaps the body at once.
 	/// </summary>
 	public class MultiplayerDeserializer : MonoBehaviour
@@ -13,11 +15,19 @@
 		public long participantId;
 		public int id;
 		public float delay;
+		// How far past the newest state the body is carried on by its velocities before it stops.
+		public float maxExtrapolation = 0.25f;
+		// How fast the gap left by a wrong guess closes, per second.
+		public float correctionRate = 10f;
 		P2PNetwork network;
 		Rigidbody body;
 		// The sender's clock to ours, at the smallest lag seen.
 		float offset = float.MaxValue;
 		List<RigidbodyPosition> states = new List<RigidbodyPosition>();
+		// How far the body is off the buffered path after a guess, fading away.
+		Vector3 positionError;
+		Quaternion rotationError = Quaternion.identity;
+		bool extrapolating;
 
 		public static MultiplayerDeserializer Add(GameObject target, long participantId, int id, float delay, P2PNetwork network)
 		{
@@ -43,6 +53,9 @@
 			if (teleport)
 			{
 				states.Clear();
+				positionError = Vector3.zero;
+				rotationError = Quaternion.identity;
+				extrapolating = false;
 				Apply(state, state, 0f);
 			}
 			// A state older than the last one came late and is dropped.
@@ -63,15 +76,50 @@
 			{
 				return;
 			}
+			float fade = Mathf.Exp(-correctionRate * Time.fixedDeltaTime);
+			positionError *= fade;
+			rotationError = Quaternion.Slerp(Quaternion.identity, rotationError, fade);
 			RigidbodyPosition a = states[0];
+			if (states.Count == 1 && at > a.time)
+			{
+				Extrapolate(a, Mathf.Min(at - a.time, maxExtrapolation), at - a.time > maxExtrapolation);
+				return;
+			}
 			RigidbodyPosition b = states.Count > 1 ? states[1] : a;
-			Apply(a, b, b.time > a.time ? (at - a.time) / (b.time - a.time) : 0f);
+			float t = b.time > a.time ? (at - a.time) / (b.time - a.time) : 0f;
+			if (extrapolating)
+			{
+				// The path picks up where the guess left the body, and the gap fades from there.
+				extrapolating = false;
+				positionError = body.position - Vector3.Lerp(a.position, b.position, t);
+				rotationError = body.rotation * Quaternion.Inverse(Quaternion.Slerp(a.rotation, b.rotation, t));
+			}
+			Apply(a, b, t);
+		}
+
+		void Extrapolate(RigidbodyPosition last, float dt, bool stopped)
+		{
+			extrapolating = true;
+			RigidbodyPosition guess = new RigidbodyPosition();
+			guess.id = last.id;
+			guess.time = last.time + dt;
+			guess.position = last.position + last.velocity * dt;
+			guess.rotation = last.rotation;
+			float angle = last.angularVelocity.magnitude * dt * Mathf.Rad2Deg;
+			if (angle > 0f)
+			{
+				guess.rotation = Quaternion.AngleAxis(angle, last.angularVelocity.normalized) * last.rotation;
+			}
+			// Past the limit the guess holds still instead of drifting on.
+			guess.velocity = stopped ? Vector3.zero : last.velocity;
+			guess.angularVelocity = stopped ? Vector3.zero : last.angularVelocity;
+			Apply(guess, guess, 0f);
 		}
 
 		void Apply(RigidbodyPosition a, RigidbodyPosition b, float t)
 		{
-			body.position = Vector3.Lerp(a.position, b.position, t);
-			body.rotation = Quaternion.Slerp(a.rotation, b.rotation, t);
+			body.position = Vector3.Lerp(a.position, b.position, t) + positionError;
+			body.rotation = rotationError * Quaternion.Slerp(a.rotation, b.rotation, t);
 			body.velocity = Vector3.Lerp(a.velocity, b.velocity, t);
 			body.angularVelocity = Vector3.Lerp(a.angularVelocity, b.angularVelocity, t);
 		}
